There is no way to keep sync jobs from starting for a short while. The only way to stop the sync manager is to freeze it, and that is final: the running job is cancelled and the WebSocket subscriptions are gone. Code that needs a quiet period, such as a bulk local operation, should be able to hold syncing temporarily. A running job should finish, and new jobs should queue by the usual rules and start once every overlapping hold is released. Freezing must still work during a hold, and nothing changes for callers who never hold.

The manager has two modes today: it works through its queue, or it is frozen. Freezing is a one-way step. The body in freeze sets isFrozen to true, cancels the cancellationToken source and disposes the composite, and the header comment says that new jobs are ignored from then on. A cancelled source cannot be revived and a disposed composite does not resubscribe, so a caller who only wants a few quiet seconds pays with the whole manager.

What is missing is a hold that sits between those two. Jobs should still be accepted, because changes that arrive over the WebSocket during the quiet period matter afterwards, but none of them should start. The natural place for this is the point where a pass decides whether to go on. That decision is already made under the queue lock, where a pass that sees queue.Count == 0 clears jobQueuedOrRunning and breaks out of the loop.

I considered making freezing reversible instead. That means a new token source after each thaw, rebuilding the subscriptions and deciding what happens to messages that were missed in between. It also changes what a freeze means to those who rely on its being final. A separate hold leaves that meaning alone and is much smaller. Blocking the pass itself until the hold ends is another option, but it would tie up a pass for an unknown time and gain nothing, since enqueue already knows how to start a fresh one.

So the hold is a counter, activePauses, guarded by the same lock as the flag. PauseSync raises it and returns an IDisposable that lowers it. I prefer a counter to a boolean because two unrelated callers may hold at once, and the first one to finish must not release the other. A disposable also suits this code, which already uses the reactive disposables, and Disposable.Create runs its action at most once, so disposing one hold twice cannot push the count below the holds still outstanding.

The subtle part is jobQueuedOrRunning. Today it stays true until a pass finds the queue empty, and enqueue schedules only when it is false. If a pass stopped for a hold and left the flag true, nothing would ever start again. The pass therefore clears the flag when it stops for a hold, exactly as it does for an empty queue. That means the flag can now be false while jobs are waiting, so releasing the last hold has to start a pass itself. Waiting for the next enqueue to do it could leave the backlog idle indefinitely.

Starting a pass is then wanted in three situations: a job arrives, a hold ends, or the manager freezes while held. I put the conditions in one helper, startPassIfNeeded, which returns when a pass is already scheduled or running, when the queue is held, or when it is empty. The flag check matters on release as well: if a hold begins and ends while one long job runs, the flag is still true, so no second pass starts and the running one simply continues. The empty check means that releasing a hold on an idle manager schedules nothing.

Take a WebSocket job A that is running while B waits, with C arriving a little later. Under the present lines the pass finishes A, sees a count of 1 and takes B; C joins while the flag is true and is picked up by the same pass. With a hold taken during A, the pass comes back with a count of 1 and activePauses at 1, clears the flag and stops. C then raises the count to 2 and starts nothing. On release activePauses drops to 0, the flag is false and the count is 2, so one pass is scheduled and works through B and C.

If a full sync arrives during the hold instead of C, the rules in the header comment apply as before: it replaces everything queued, so B goes, and later WebSocket jobs are dropped while it waits at the head. That is the behaviour I want, because a long hold then collapses into a single full sync and does not grow the backlog further. Jobs are still subject to the same switch in enqueue; only the moment at which they start changes.

Freezing during a hold needs care. Today jobs still in the queue at the time of a freeze are probably run against the cancelled token, which lets anyone waiting on their state see an end. If the hold also applied to a frozen manager, those waiters would depend on somebody releasing it, and Freeze itself could be kept waiting if the last progress value was Syncing. So isHeld is false once isFrozen is true, and freeze calls the helper after cancelling and disposing. With activePauses at 1 and one job queued, the freeze starts a pass at once.

Without any hold, that extra call in freeze has no effect: a non-empty queue then always has the flag set, and an empty one makes the helper return. A hold taken after freezing has no effect either. The same reasoning covers ordinary use, since isHeld is always false when PauseSync is never called, and both the stop condition and the scheduling condition reduce to what they are now. The construction of SyncManager in the dependency container is unaffected because the constructor stays as it is.

PauseSync does not wait for the running job. It returns immediately, and its documentation says that such a job finishes, so a caller who needs complete silence has to watch progress too. The dependency container interface exposes the manager as an ISyncManager, so callers who only have that type will need the member there as well. I keep this to the class, because other implementations of the interface, probably test doubles at least, would have to be checked first.

Tests should pin down that a job queued during a hold does not run until release, that two overlapping holds need both releases, and that disposing one hold twice does not free another. They should also cover a hold released while a job is still running, where jobs must stay strictly one at a time, and a full sync arriving under a hold, which should be the only job to run afterwards. Last comes a freeze during a hold with a job waiting: Freeze must complete without the hold being released.

@@ -5,6 +5,8 @@
  * replaces everything queued, and a WebSocket job is dropped while a full sync waits at the head.
  * Freezing ignores new jobs, cancels the running one and drops the WebSocket subscriptions;
  * callers can request it, and deprecation or unauthorized errors also trigger it.
+ * Pausing is the temporary counterpart: the running job finishes and new jobs are still queued,
+ * but none of them starts until every pause is released or the manager is frozen.
  */
 using System;
 using System.Reactive;
@@ -37,10 +39,19 @@
     {
         private readonly Queue<ISyncJob> queue = new Queue<ISyncJob>();
         /// <summary>
-        /// True from the moment a processing pass is scheduled until a pass finds the queue empty.
-        /// It is guarded by the queue lock and keeps enqueue from scheduling a second pass.
+        /// True from the moment a processing pass is scheduled until a pass finds the queue empty
+        /// or held. It is guarded by the queue lock and keeps a second pass from being scheduled.
         /// </summary>
         private bool jobQueuedOrRunning;
+        /// <summary>
+        /// Number of pauses that are not released yet. It is guarded by the queue lock.
+        /// </summary>
+        private int activePauses;
+        /// <summary>
+        /// While this is true, no queued job may start. A frozen manager is never held, so that the
+        /// jobs left in its queue can still end.
+        /// </summary>
+        private bool isHeld => activePauses > 0 && !isFrozen.Value;
 
         private readonly ISchedulerProvider schedulerProvider;
         private readonly IApiLimiter apiLimiter;
@@ -182,13 +193,8 @@
                 }
 
                 // Only the first enqueue after the queue drains schedules a pass. Later calls just
-                // add jobs that the running pass will take.
-                if (!jobQueuedOrRunning)
-                {
-                    jobQueuedOrRunning = true;
-                    schedulerProvider.BackgroundScheduler
-                        .ScheduleAsync((_, __) => processQueue());
-                }
+                // add jobs that the running pass will take, or that wait for a pause to end.
+                startPassIfNeeded();
             }
         }
 
@@ -199,9 +205,10 @@
                 ISyncJob item;
                 lock (queue)
                 {
-                    // The flag is cleared under the same lock as enqueue's check, so any job
-                    // enqueued after this point starts a new pass.
-                    if (queue.Count == 0)
+                    // The flag is cleared under the same lock as the check in startPassIfNeeded, so
+                    // any job enqueued after this point starts a new pass. When the queue is held,
+                    // the release of the last pause starts it instead.
+                    if (queue.Count == 0 || isHeld)
                     {
                         jobQueuedOrRunning = false;
                         break;
@@ -250,6 +257,46 @@
                 .ScheduleAsync((_, __) => processQueue());
         }
 
+        /// <summary>
+        /// Keeps new jobs from starting until the returned disposable is disposed. A job that is
+        /// already running finishes, and jobs that arrive meanwhile are queued by the usual rules.
+        /// Pauses can overlap, and the queue moves on only when the last one is released. Unlike
+        /// Freeze this cancels nothing and keeps the WebSocket subscriptions. Freezing overrides
+        /// every pause.
+        /// </summary>
+        public IDisposable PauseSync()
+        {
+            lock (queue)
+            {
+                activePauses++;
+            }
+
+            // The action runs at most once, so disposing the same pause twice releases it once.
+            return Disposable.Create(releasePause);
+        }
+
+        private void releasePause()
+        {
+            lock (queue)
+            {
+                activePauses--;
+                startPassIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a processing pass when jobs are waiting and nothing else will take them. It
+        /// has to be called with the queue lock held.
+        /// </summary>
+        private void startPassIfNeeded()
+        {
+            if (jobQueuedOrRunning || isHeld || queue.Count == 0) return;
+
+            jobQueuedOrRunning = true;
+            schedulerProvider.BackgroundScheduler
+                .ScheduleAsync((_, __) => processQueue());
+        }
+
         public IObservable<SyncState> Freeze()
         {
             freeze();
@@ -272,6 +319,10 @@
                     isFrozen.OnNext(true);
                     cancellationToken.Cancel();
                     disposable.Dispose();
+
+                    // Jobs held back by a pause run against the cancelled token now, so nobody
+                    // who waits for them depends on the pause being released.
+                    startPassIfNeeded();
                 }
             }
         }
